Breaking off or failing to start a test does not always clean up. If the operator stops a test just as it ends on an error, the stop throws a null reference and resets the entry to Assigned, losing the mark that its state was saved. If a start fails, the test object is never disposed, and a device whose own start failed stays open. A device that refuses to stop is not closed either. Stopping an already ended test should do nothing, and a failed start should leave no test or device behind, with the same messages and exceptions as today.

There are three ways for a test to end without being finished and saved: the operator stops it, it reports an error, or it never gets through its start. Each has its own cleanup code in this class, and each cleans up a slightly different amount. I want all three to leave the entry in the same condition: no live test object, no open device, and a State that tells the truth.

The stop path shows the clearest fault. StopCurrentTest looks up the running entry, takes the lock on it, and then checks only whether m_RunningTestData is null. Its own comment says the lock handles an interruption that arrives when the test is already finished. But a test that has ended is recorded by m_Test being null, since that is what this same code sets at the end, and StopCurrentTest never looks at it.

StopTestOnTestError does look. It takes the same two locks and its first step under them is a test of m_Test against null. It does not take the team lock in the lines around those locks, so it can slip in after StopCurrentTest has found its entry and before that method gets the entry's lock. Workspace calls both methods, so the two can plausibly meet when a device fails just as the operator presses stop.

Take an entry that the error path has just released, with m_Test null and State at InterruptedButStateSaved. Under the present lines, the call to Interrupt throws NullReferenceException, which the broad catch logs. State is then set to Assigned. GetInterruptedTestState is called on the same null reference, and that catch accepts only NotSupportedException, so the exception leaves StopCurrentTest. The saved state object is still there, but the entry no longer says so. With the new lines the same call finds m_Test null under the locks and returns: State stays InterruptedButStateSaved and nothing is thrown.

I could copy the missing check into StopCurrentTest and be done. I prefer not to, because the fault exists precisely because two copies of one sequence drifted apart. The locked body in StopTestOnTestError already has the right check, so it becomes a private routine, InterruptAndReleaseTest, and both public methods call it. It stays an instance method because it ends in ShowTestInterruptedMessage, which subclasses may override.

StopCurrentTest did have one check worth keeping, the one for null m_RunningTestData. It moves into the shared routine, between the two locks, where it has to sit because locking a null reference throws. As a side effect, an error report for an entry without running data now returns quietly instead of failing on the lock. That matches what the stop path already does in that case, and I see no use in keeping the difference.

The second fault is in DoBeginTest. All five catch blocks call DestroyPhysioMeasurementSubsystem, report and rethrow. None of them touches the test object, so m_Test keeps pointing at a test that never ran, undisposed and possibly with the caller's handler still attached. That also defeats the null check, since a late error report for the entry would find a non-null m_Test and try to interrupt something that never started.

A small ReleaseFailedStart takes the place of the device call in each catch. It tears down the devices, detaches the handler, disposes the test and sets m_Test to null. Removing a handler that was never added is harmless in C#, so it does not matter how far the start got. It takes the entry lock and then the running data lock, the order the stop paths use, and it tolerates a null m_Test, because an error event raised during opening may already have led to a full release.

Dispose needs care there, because it runs inside a catch block. If it threw, the new exception would replace the one that explains why the start failed, and the operator would never see the right message. So a failure in Dispose is logged as a warning and the original exception carries on. The five catches keep their order, their report methods and their rethrow, and cleanup still comes before the report, so devices are not held while a message box is open.

The third gap is in InitDevicesForTeam. A dispatcher is started first and put in the device table afterwards, while teardown walks only that table. Suppose there are two patients and the second patient's Start throws. Today the table holds one entry at that moment, so the first device is closed and the second is left as Start abandoned it. With the entry stored before the handler is attached and Start is called, the table holds two entries and both are reached. A successful start ends with the same table contents as before.

Reaching that second device is not quite enough. Teardown calls Stop and Close on the device inside one try block, and a device that never started may well refuse Stop, in which case Close is skipped. I give Close its own try block. The existing comment there mentions one device serving several people, so Close may now be called again on a device that is already closed after Stop has failed; at worst that is one more logged warning.

I leave State alone in ReleaseFailedStart. The failure blocks do not set it today, and a start that fails has not earned a new state. I also leave any saved interrupted state where it is, so a failed resume should not cost the patient the earlier part of the examination. Callers that catch the exception probably do not read m_Test afterwards, since it is already null after every stop, but that is worth checking in Workspace.

No public or protected signature changes. Calls such as StopCurrentTest(team) and StopTestOnTestError(ami, args) compile as they do now, and an ordinary stop of a live test goes through interruption, teardown, state saving, disposal and the interrupted message as before.

Tests should pin four things. Stopping an entry whose test has already been released must not throw and must keep InterruptedButStateSaved. A test whose opening fails must be disposed once, leave m_Test null and let the original exception through, even when Dispose itself throws. With two patients and a failing second Start, both dispatchers must be closed. And a device whose Stop throws must still receive Close.

@@ -152,65 +152,9 @@
                     return;
                 }
 
-                //обрабатывает ситуацию, когда прерывание произошло в тот момент, когда тест
-                //уже завершён
-                lock((Object)ami)
-                {
-                    // Null running data means there is nothing left to interrupt for this entry.
-                    if (ami.m_RunningTestData == null)
-                    {
-                        return;
-                    }
-                    // Locking the method info and then its running data matches
-                    // StopTestOnTestError and FinishTestAndSaveData, so an interruption and a
-                    // finish of the same test cannot overlap.
-                    lock(ami.m_RunningTestData)
-                    {
-                        // An interrupt failure is only logged; teardown goes on so devices are
-                        // still closed and the state is reset.
-                        try
-                        {
-                            //прерваем выполнение текущей методики
-                            ami.m_RunningTestData.m_Test.Interrupt();
-                        }
-                        catch (Exception ex)
-                        {
-                            log.Debug(resources.test_stop_atomic_operation_not_completed_as_expected);
-                            log.Error(ex);
-                        }
-
-                        //останавливаем регистрацию сигналов
-                        DestroyPhysioMeasurementSubsystem(ami);
-
-                        //запоминаем прерывание метода
-                        ami.State = AssignState.Assigned;
-
-                        // State was just reset to Assigned and is raised to
-                        // InterruptedButStateSaved only if GetInterruptedTestState returns; a test
-                        // that throws NotSupportedException stays Assigned and its previous
-                        // m_InterruptedTestState is left untouched.
-                        try
-                        {
-                            //запрашиваем сохранение состояния исследования перед прерыванием
-                            ami.m_RunningTestData.m_InterruptedTestState = ami.m_RunningTestData.m_Test.GetInterruptedTestState();
-
-                            //запоминаем сохранение состояния исследования перед прерыванием (сделать это только если
-                            //состояние исследования было нормально сохранено)
-                            ami.State = AssignState.InterruptedButStateSaved;
-                        }
-                        catch (NotSupportedException)
-                        {
-                            //этот 'обширный' блокcatch требуется для того, чтобы не закрыть методику при отказавшем
-                            //сохранении состояния тестированного
-                            log.Debug(resources.test_does_not_support_interruption_and_resuming_log_message);
-                        }
-                        // Disposing and nulling m_Test marks the run as ended; StopTestOnTestError
-                        // checks for a null m_Test and returns early.
-                        ami.m_RunningTestData.m_Test.Dispose();
-                        ami.m_RunningTestData.m_Test = null;
-                        ShowTestInterruptedMessage(ami.m_RunningTestData.patients);
-                    }
-                }
+                // The test may end on an error between the lookup above and this call; the shared
+                // sequence checks for that once it holds the entry's locks.
+                InterruptAndReleaseTest( ami );
             }
         }
 
@@ -306,34 +250,34 @@
                 }
                 catch(DeviceNotFoundOnWorkstationException ex)
                 {
-                    // Each failure path tears down whatever devices were already started, reports
-                    // through a virtual method chosen by exception type and rethrows; the specific
+                    // Each failure path releases the devices and the test object, reports through
+                    // a virtual method chosen by exception type and rethrows; the specific
                     // catches come before the general one so each gets its own message.
-                    DestroyPhysioMeasurementSubsystem(ami);
+                    ReleaseFailedStart(ami, EventHandler);
                     ReportDeviceNotFoundError(ex);
                     throw;
                 }
                 catch(RequiredPhysioDataNotAvailable ex)
                 {
-                    DestroyPhysioMeasurementSubsystem(ami);
+                    ReleaseFailedStart(ami, EventHandler);
                     ReportPhysioDataAcquisitionProblems(ex, ami.m_Alias);
                     throw;
                 }
                 catch(Test.InvalidTestSettingsException ex)
                 {
-                    DestroyPhysioMeasurementSubsystem(ami);
+                    ReleaseFailedStart(ami, EventHandler);
                     ReportFatalErrorDuringTestInitialization(string.Format(resources.cannot_run_test_settings_error, ex.Message));
                     throw;
                 }
                 catch(TestHelper.RemoteTestInitializationException ex)
                 {
-                    DestroyPhysioMeasurementSubsystem(ami);
+                    ReleaseFailedStart(ami, EventHandler);
                     ReportFatalErrorDuringTestInitialization(string.Format(resources.remote_workplace_error_check_remote_computer, ex.RemoteComputerName));
                     throw;
                 }
                 catch(Exception ex)
                 {
-                    DestroyPhysioMeasurementSubsystem(ami);
+                    ReleaseFailedStart(ami, EventHandler);
                     ReportFatalErrorDuringTestInitialization(ex.Message);
                     throw;
                 }
@@ -522,13 +466,15 @@
 
                 if ( dispatcher != null )
                 {
-                    pww.physio_data_dispatcher.GetDevice().HardwareDeviceEvent += DeviceEventHandler;
-                    pww.physio_data_dispatcher.Start();
-
                     data.patient_id = p.dbID;
                     // patient_id is the patient's database id, written later next to the
                     // physiological data in GetPhysiologicalDataToSave.
+                    // Teardown reaches only dispatchers listed in the table, so the entry is
+                    // stored before Start, which may fail with the device already open.
                     tddht[p] = data;
+
+                    pww.physio_data_dispatcher.GetDevice().HardwareDeviceEvent += DeviceEventHandler;
+                    pww.physio_data_dispatcher.Start();
                 }
             }
         }
@@ -559,9 +505,9 @@
         /// <param name="ami">»нформаци€ о методике, работа уст-ва дл€ которой прекращаетс€.</param>
         private static void DestroyPhysioMeasurementSubsystem( AssignedMethodInfo ami )
         {
-            // Device stop and close, then dispatcher close, sit in separate try blocks, so a
-            // device failure still lets the dispatcher close; every entry is handled before the
-            // table is cleared.
+            // Device stop, device close and dispatcher close sit in separate try blocks, so a
+            // device that refuses to stop is still closed and a device failure still lets the
+            // dispatcher close; every entry is handled before the table is cleared.
             foreach ( var data in ami.m_RunningTestData.m_TestDeviceDataHashtable )
             {
                 TestDeviceData tdd = ( ( TestDeviceData )data );
@@ -571,6 +517,14 @@
                     // должно быть без StopMonitorTread, т.к. мо-
                     // жет быть одна мера на несколько человек
                     tdd.physio_data_dispatcher.GetDevice().Stop();
+                }
+                catch ( Exception ex )
+                {
+                    log.Warn( ex );
+                }
+
+                try
+                {
                     tdd.physio_data_dispatcher.GetDevice().Close();
                 }
                 catch ( Exception ex )
@@ -592,6 +546,41 @@
             // Clearing the table is what makes IsTestRecordingPhysioSignals return false
             // afterwards.
             ami.m_RunningTestData.m_TestDeviceDataHashtable.Clear();
+        }
+
+        /// <summary>
+        /// Undoes a start that failed: closes the devices, detaches the handler and disposes the
+        /// test object. State and a previously saved interrupted state are left as they are.
+        /// </summary>
+        private static void ReleaseFailedStart( AssignedMethodInfo ami, TestEventHandler EventHandler )
+        {
+            lock(ami)
+            {
+                lock(ami.m_RunningTestData)
+                {
+                    DestroyPhysioMeasurementSubsystem( ami );
+
+                    // An error event raised while opening may already have released the test.
+                    var t = ami.m_RunningTestData.m_Test;
+                    if ( t == null )
+                        return;
+
+                    t.TestEvent -= EventHandler;
+
+                    // A dispose failure is only logged, so it cannot replace the exception that
+                    // explains why the start failed.
+                    try
+                    {
+                        t.Dispose();
+                    }
+                    catch ( Exception ex )
+                    {
+                        log.Warn( ex );
+                    }
+
+                    ami.m_RunningTestData.m_Test = null;
+                }
+            }
         }
 
         private static AssignedMethodInfo GetRunningTest( PatientsTeam team )
@@ -617,8 +606,22 @@
                 return;
             }
 
+            InterruptAndReleaseTest( ami );
+        }
+
+        /// <summary>
+        /// Breaks off a started test for the operator or on an error: interrupts it, closes its
+        /// devices, saves its state if the test supports that and disposes it. Does nothing when
+        /// the test has already ended.
+        /// </summary>
+        private void InterruptAndReleaseTest( AssignedMethodInfo ami )
+        {
             lock(ami)   //loked - исключает прерывание методики методом Shell.DoInterruptMethod()
             {
+                // Null running data means there is nothing left to interrupt for this entry.
+                if ( ami.m_RunningTestData == null )
+                    return;
+
                 lock(ami.m_RunningTestData) //обрабатывает ситуацию, когда прерывание произошло в тот момент, когда тест уже завершён
                 {
                     if ( ami.m_RunningTestData.m_Test == null )
